The notes on the scan conversion helpers mislead maintainers. Nothing says that the transformation helper ignores the matrix it receives, and the scan mode note names the wrong input value. The text should describe what is really exported, in the file's usual style, with the output unchanged.

CreateTranformationMatrix takes a Matrix4D, yet its body never reads it. It creates a Scan3DTransformationType, sets rotationX, rotationY and rotationZ to 1.0 one statement at a time and returns it. Nothing there warns a reader, and the name and parameter both suggest a real conversion. In ToScanMode the comment says that every value other than StopNGo maps to Continuous, but the value being compared is ScanMode.StopAndGo; StopNGo exists there only as the ScanModeType result.

I want the wording to carry these facts and the behaviour to stay put. Computing real rotations from the matrix would be a different job: it would change exported files and needs a decision about units and axis conventions that these lines do not settle. Dropping the unused parameter is no better, because another part of this partial class calls the method with a matrix. So I state the limitation where the values are set and gather the three assignments into an object initializer, which makes it plain at a glance that they are constants. I keep ordinary comments inside the bodies, as the scan mode helper already does.

For the transformation, an identity matrix and a matrix with a quarter turn both give rotations of 1.0, 1.0 and 1.0 today, and both still do afterwards; the difference is that the code now says so. For the mode, ScanMode.StopAndGo gives ScanModeType.StopNGo and any other value gives Continuous, before and after. The new comment uses the right name on each side and points out that an unexpected mode is exported as Continuous instead of being rejected, which is easy to miss in a conditional expression.

Signatures and return values stay the same, so callers need no change. No new test is strictly needed for wording, but a small one could pin that two different matrices yield the same three rotations and that StopAndGo maps to StopNGo. The first would then fail deliberately once someone implements the conversion, a reminder to revise the comment too.

@@ -100,11 +100,14 @@
         #region Scans
         private static Scan3DTransformationType CreateTranformationMatrix(Matrix4D transformationMatrix)
         {
-            var scan3DTransformation = new Scan3DTransformationType();
-            scan3DTransformation.rotationX = 1.0;
-            scan3DTransformation.rotationY = 1.0;
-            scan3DTransformation.rotationZ = 1.0;
-            return scan3DTransformation;
+            // The matrix passed in is not evaluated. Every call returns the same three rotation
+            // values, and no other member is set here, so the result must not be read as the
+            // orientation or position of a particular scan.
+            return new Scan3DTransformationType {
+                rotationX = 1.0,
+                rotationY = 1.0,
+                rotationZ = 1.0,
+            };
         }
 
         private static ScanDirectionType ToScanDirection(ScanDirection scanDirection)
@@ -117,7 +120,9 @@
 
         private static ScanModeType ToScanMode(ScanMode scanMode)
         {
-            // Every value other than StopNGo maps to Continuous.
+            // The domain value StopAndGo is exported under the name StopNGo. Every other value
+            // maps to Continuous, so a mode without a counterpart of its own is exported as
+            // Continuous rather than rejected.
             return scanMode == ScanMode.StopAndGo
               ? ScanModeType.StopNGo
               : ScanModeType.Continuous;
